When main article images are merged into a MeinPaket variation, two things go wrong. A variation without any images receives the main article's complete image list, even beyond the allowed maximum, and then shares that list with the main article. A variation that has images can receive a picture it already has, because the same URL is not recognised when only one of the two entries carries binary data. Such a duplicate takes up a slot another picture needs. Please respect the maximum, keep the lists separate and recognise these duplicates, for variations and standalone items alike.

The merge has two paths. If the item's ArtikelBilder is null or empty, it is assigned artikel.ArtikelBilder directly. Otherwise the main article's images are walked one by one, and each is taken unless the item already has it, until the free slots run out. Both paths have a fault, and both faults end in the wrong set of pictures on the item, so I treat them as one problem.

On the first path nothing counts the images. UploadRequest.MAXIMUMIMAGECOUNT exists and the other path stops when its slot counter reaches zero, but the direct assignment passes on everything the main article has. The comment above it even says that the limit does not apply there. Suppose the limit is 10 and the main article has 14 images. Today an empty variation ends up with 14, while one that already has images stops taking more once its free slots are used. Having no images of its own is no reason for an item to escape the maximum.

The same assignment also hands over the list object itself. Every empty item then points at the one list belonging to artikel, so anything that later adds to, removes from or reorders one item's images does the same to the main article and to every other item that was empty. I don't know of a place that does this today, and it still has to be checked whether the request touches the lists, but the items are meant to be completed individually and shouldn't be coupled in this way.

One expression settles both points: take the first MAXIMUMIMAGECOUNT images of artikel.ArtikelBilder and put them into a new list. With 14 images and a limit of 10, the item gets the first 10 in their present order. With 4 images it gets the same 4 as now, only in a list of its own. The ArtikelBild objects remain shared, which I want: if an upload task fills in a URL on the image object, as it probably does, every item holding that object should profit from it. A deep copy would lose that for no gain.

The second fault is in how two images are judged to be the same. Each image is reduced to a single key: the hash of its binary data if it has any, otherwise its URL. The two keys are then compared as strings. That works while both sides have data or neither has. When one has data and the other has only a URL, a hash is compared with an address, and the two can't reasonably be equal even if both entries name the same URL.

A concrete case: the variation has one image with URL img/rot.jpg and no data. The main article has an image with the same URL and also data, whose hash I'll call H1. At present imageHashString is H1 and vImageHashString is img/rot.jpg, so add stays false, the image goes into list and a slot is spent. The item now has the picture twice. If that was the last free slot, the loop stops and the next, really different picture is left out. The mirrored case, with the data on the variation's side, fails in the same way.

The rule I want is to compare by content when both images have data, and by URL in every other case. In the example one side has no data, so the URLs are compared, they match, and the main image is passed over with the slot still free. If instead the variation's image had data hashing to H2 and the main image hashed to H1, the hashes would decide and the image would be taken, as it is now.

I considered matching on hash or URL, whichever agrees first. That would also merge two images that have the same URL but different data, which today are kept apart. There may be a good reason for that, for example a picture that was replaced under its old address, and content is the stronger evidence when both sides have it. With my rule every pair that matches today still matches, and the only new matches are pairs with the same URL where exactly one side has data.

The merge code stands twice, and since the request takes the two groups sortedList and sortedMainList, there is probably one copy for each. Mending the comparison in both by hand would leave two versions of a rule that is easy to get subtly wrong. I therefore move just the comparison into a small private static method that both call. Drawing the whole merge into a shared method is tempting, but it would move far more code than the two faults call for, so the surrounding loops and the slot counting stay in place.

The method takes the already computed imageHashString instead of hashing the main image again for each comparison. In the branch where both sides have data, that value is the hash, so it can be used directly. In the other branch the method looks at the Url properties and ignores the key. An image with data but no URL, compared with one that has only a URL, gives no match, because the URL must have content first. The key also keeps its job of skipping images that have neither data nor URL, and its comment has to say that it no longer decides identity alone.

One case I leave alone: if the main article itself lists the same picture twice, both entries can still be taken, since the comparison is only against the item's own images. That is a question about the main article's list, not about what the item already has. The signature of SetVako also stays, which matters because the request class calls it again with retry set to false.

Tests should cover both groups. An empty item with a main article above the limit must end up with exactly MAXIMUMIMAGECOUNT images, in order, in a list that is not the main article's. An item sharing a URL with a main image must keep a single entry, with the data on either side, and a further distinct picture must get the slot. Two images with the same URL but different data must both survive.

@@ -228,12 +228,12 @@
                             }
                         }
 
-                        // An empty variation gets the main article's list object itself, not a
-                        // copy, so both refer to the same list, and this path does not apply the
-                        // image limit.
+                        // An empty variation gets a list of its own with the first main article
+                        // images, up to the image limit. The image objects themselves are shared
+                        // with the main article.
                         if (vHauptArtikel.ArtikelBilder == null || vHauptArtikel.ArtikelBilder.Count == 0)
                         {
-                            vHauptArtikel.ArtikelBilder = artikel.ArtikelBilder;
+                            vHauptArtikel.ArtikelBilder = artikel.ArtikelBilder.Take(UploadRequest.MAXIMUMIMAGECOUNT).ToList();
                         }
                         else
                         {
@@ -247,9 +247,9 @@
                                 foreach (var image in artikel.ArtikelBilder)
                                 {
                                     if (diff <= 0) break;
-                                    // An image is identified by a hash of its binary data, or by
-                                    // its URL when it has no data. Images with neither are skipped
-                                    // and do not use up a slot.
+                                    // The key is the hash of the binary data, or the URL when there
+                                    // is no data. Images with neither are skipped and do not use up
+                                    // a slot. ContainsImage decides which images are the same.
                                     var imageHashString = string.Empty;
                                     if (image.Image != null)
                                     {
@@ -261,31 +261,8 @@
                                     }
                                     if (imageHashString.HasContent())
                                     {
-                                        var add = false;
-                                        // add becomes true as soon as a variation image has the
-                                        // same key, and only images without a match are taken.
-                                        foreach (var vImage in vHauptArtikel.ArtikelBilder)
-                                        {
-                                            var vImageHashString = string.Empty;
-
-                                            if (vImage.Image != null)
-                                            {
-                                                vImageHashString =
-                                                    HashUtils.CalculateUnicornHash(vImage.Image);
-                                            }
-                                            else if (vImage.Url.HasContent())
-                                            {
-                                                vImageHashString = vImage.Url;
-                                            }
-
-                                            if (vImageHashString.HasContent() && imageHashString.Equals(vImageHashString))
-                                            {
-                                                add = true;
-                                                break;
-                                            }
-                                        }
-
-                                        if (!add)
+                                        // Only images the variation does not have yet are taken.
+                                        if (!ContainsImage(vHauptArtikel.ArtikelBilder, image, imageHashString))
                                         {
                                             list.Add(image);
                                             --diff;
@@ -353,7 +330,7 @@
 
                         if (vHauptArtikel.ArtikelBilder == null || vHauptArtikel.ArtikelBilder.Count == 0)
                         {
-                            vHauptArtikel.ArtikelBilder = artikel.ArtikelBilder;
+                            vHauptArtikel.ArtikelBilder = artikel.ArtikelBilder.Take(UploadRequest.MAXIMUMIMAGECOUNT).ToList();
                         }
                         else
                         {
@@ -376,29 +353,7 @@
                                     }
                                     if (imageHashString.HasContent())
                                     {
-                                        var add = false;
-                                        foreach (var vImage in vHauptArtikel.ArtikelBilder)
-                                        {
-                                            var vImageHashString = string.Empty;
-
-                                            if (vImage.Image != null)
-                                            {
-                                                vImageHashString =
-                                                    HashUtils.CalculateUnicornHash(vImage.Image);
-                                            }
-                                            else if (vImage.Url.HasContent())
-                                            {
-                                                vImageHashString = vImage.Url;
-                                            }
-
-                                            if (vImageHashString.HasContent() && imageHashString.Equals(vImageHashString))
-                                            {
-                                                add = true;
-                                                break;
-                                            }
-                                        }
-
-                                        if (!add)
+                                        if (!ContainsImage(vHauptArtikel.ArtikelBilder, image, imageHashString))
                                         {
                                             list.Add(image);
                                             --diff;
@@ -423,5 +378,17 @@
             request.Add(wawi, unicorn, Shop, sortedMainList, marketplaceSettings.VersandKlassenMapping);
             ExecuteSyncTask(request);
         }
+
+        /// <summary>
+        /// Checks whether images already holds the same picture as image. Two images that both have
+        /// binary data are compared by hash, where imageHashString is the hash of image. If either
+        /// has no data, the URLs are compared.
+        /// </summary>
+        private static bool ContainsImage(List<ArtikelBild> images, ArtikelBild image, string imageHashString)
+        {
+            return images.Any(vImage => image.Image != null && vImage.Image != null
+                ? imageHashString.Equals(HashUtils.CalculateUnicornHash(vImage.Image))
+                : image.Url.HasContent() && image.Url.Equals(vImage.Url));
+        }
     }
 }
